A player can still buy an exchange listing after its expiry time has passed, as long as the periodic expiry pass has not reached it yet. Whether the sale goes through then depends on when that pass last ran. An overdue listing should be refused at purchase like any listing that is no longer available, and should count as expired from then on, so the listing period means what it says.

The buy handler loads the listing with getItemWithSubState(exchangeItemID, 0) and refuses it as no longer available only when that returns null. Sub-state 0 is the only sign of availability it looks at. The listing's own deadline, until_at, plays no part in the decision, so a row whose time is up but whose sub-state is still 0 passes as a live listing. The state changes only when something moves it, which is probably the periodic sweep, so the real end of a listing is the deadline plus however long that sweep takes to come round.

I want the deadline checked at the moment of purchase, once the row is loaded. A small helper, ExpireIfOverdue, compares until_at with DateTime.UtcNow, moves an overdue listing to sub-state 2 and reports whether it did so. The buy condition becomes m == null || ExpireIfOverdue(m), so an overdue listing falls into the refusal that already exists, with the GetString(-27) label. That needs no new status code or text, and the client sees the answer it already gets for a listing that has gone.

Running the whole sweep at the start of each purchase would be the other obvious route, but it does work for every expired row to answer a question about one. Refusing without touching the state would also work for the buyer, but it leaves the row looking active until the sweep arrives, even though we have just established that it is over. Updating it here is safe because the handler claims the listing id before it reloads the row, and the helper's comment states that the caller must hold that claim. Sub-state 2 should be the same value the sweep assigns, so the seller ends up with an ordinarily expired listing.

Take a listing with until_at at 12:00:00 UTC, still in sub-state 0, and a buy request at 12:00:40. Under the present lines m is not null, so the handler carries on towards the sale. Under the new lines the helper sees 12:00:00 <= 12:00:40, sets sub-state 2 and returns true, and the buyer gets the -27 label. With a request at 11:59:59 the comparison is false, nothing is written and the purchase continues as today. A request at exactly 12:00:00 counts as expired. Sellers who try to buy their own overdue listing also get this refusal, because it comes ahead of the ownership check.

The comparison relies on until_at being stored and read back as UTC; I expect that to hold, but it still has to be checked against the model's date handling, since comparing DateTime values ignores their Kind. A test should pin down an overdue row in sub-state 0: the purchase is refused, no item or money moves, and the row ends in sub-state 2. A second case with a future deadline should show that the row is not expired and the sale goes ahead.

@@ -118,8 +118,26 @@
         }
 
         /// <summary>
-        /// Buy order matters: claim the listing, reload it in sub-state 0, reject the seller's own
-        /// listing, check funds and item data, then give the item before charging. If AddItem fails
+        /// Moves a listing to sub-state 2 when its until_at has passed but the expiry sweep has not
+        /// reached it yet. Returns true when the listing was overdue. The caller must hold the
+        /// claim on the listing id, since this changes the sub-state.
+        /// </summary>
+        private static bool ExpireIfOverdue(PlayerExchangeItemModel m)
+        {
+            // until_at is written in UTC, so it is compared with the UTC clock.
+            bool overdue = m.until_at <= DateTime.UtcNow;
+            if (overdue)
+            {
+                m.UpdateSubState(2);
+            }
+
+            return overdue;
+        }
+
+        /// <summary>
+        /// Buy order matters: claim the listing, reload it in sub-state 0, refuse it when overdue,
+        /// reject the seller's own listing, check funds and item data, then give the item before
+        /// charging. If AddItem fails
         /// the buyer has not yet paid.
         /// </summary>
         public void handleBuyExchangeItem(Packet packet)
@@ -154,10 +172,11 @@
             try
             {
                 // Only a listing still in sub-state 0 can be bought; any other state, or a missing
-                // row, yields null here.
+                // row, yields null here. A listing past its until_at gets the same refusal, so the
+                // time of the last expiry sweep does not decide whether it can be sold.
                 PlayerExchangeItemModel m = PlayerExchangeItemModel
                     .getItemWithSubState(exchangeItemID, 0);
-                if (m == null)
+                if (m == null || ExpireIfOverdue(m))
                 {
                     player.SendCenterLabel(player.GetString(-27));
                     player.SendPacket(packet.id, Packet.Type.BuyExchangeItemResult,
